The text this component writes holds only a chars count and the char lines, so no bitmap-font loader can use it until someone adds the info, common and page lines by hand. Repeated characters also appear under their list index, which can claim another character's id. We want an inspector option, off by default, that produces a complete descriptor: font name, texture file, baseline and texture size settable with sensible fallbacks, each character listed once and counted accordingly, glyphs marked as using all colour channels. With the option off, the output must stay exactly as it is today.

The component writes one chars count line and then one char line per character. That is the middle of a BMFont text descriptor, not the whole of one. A loader needs to know the line height, the baseline, the texture dimensions and which image file the coordinates refer to, and none of that is in the output. Anyone using the result has to supply those lines by hand and keep them in step with the grid numbers.

Most of the missing information is already here. The cell height, the grid origin, the steps and the number of cells per row are all inspector values, and the character list gives the number of cells. What the component does not know is the font name, the image file name, the baseline and the real texture size. Those have to become settings, each with a fallback so that switching the option on is enough for a first result.

I make the whole descriptor opt-in through a Full_Descriptor field that defaults to false. Somebody may well paste the bare char lines into a descriptor they maintain elsewhere, and extra leading lines would break that. A component already saved in a scene has no stored value for the new field, so it keeps the default and writes the same text as before.

Repeated characters need a decision of their own. Today a repeat is written with its index in the list as its id, as the comment beside that branch says: a second copy at index 57 gets id 57. But 57 is also the code of the digit 9, so a loader would show that repeated cell whenever a text contains a 9. In a bare list a person can notice and remove such a line; in a file meant to be loaded directly it is simply a wrong glyph.

So the full descriptor leaves repeats out. The first occurrence already describes the same character, and nothing is lost by dropping the second. The cell itself must still be consumed, because the image has a drawing there and every later character sits after it. For that reason I do not jump to the next loop pass on a repeat: only the writing of the line is conditional, and the stepping of the x position below it still runs. The message about the repeat is printed in both modes.

Leaving lines out means the count has to change with them. The count goes out before the loop, at a point where the loop has not yet found any repeats, so I need the number of distinct characters beforehand. A small counting method returns the full length when the option is off and the number of distinct characters when it is on. Collecting all lines in memory first and counting them afterwards would also work, but it would reorder more of the writing than this needs.

Take the three characters A, B, A with X_Zero 0 and X_Add 101. The present lines give a count of 3 and the ids 65, 66 and 2, at x 0, 101 and 202. With the option off the new lines give the same. With it on, the count is 2 and only ids 65 and 66 appear, at x 0 and 101. If a C followed, it would sit at x 303 in both modes, because the repeated A still takes its cell.

For the texture size I work from the grid. The used width is the origin, plus one step for every column but the first, plus one cell width; the height follows the same rule with rows. Taking the last cell's start plus its size matters, since multiplying the step by the number of cells would count a gap after the last cell that need not exist. Font textures are commonly sized in powers of two, so the fallback rounds up with Mathf.NextPowerOfTwo.

With 57 cells at 10 per row, an x step of 101, a cell width of 90 and an origin of 0, the used width is 0 + 9 * 101 + 90, which is 999, and the fallback gives 1024. With a y origin of 14, a y step of 80 and a height of 80, six rows reach 14 + 5 * 80 + 80, which is 494, and the fallback gives 512. Today neither number appears anywhere in the output.

The fallback remains a guess. The A, B, A list with the same widths uses only 292 pixels and yields 512, although the artist may have drawn it on a larger sheet. Loaders divide coordinates by these dimensions, so a wrong value shifts every glyph. That is why Texture_Width and Texture_Height exist, and a positive value is written as given. If the given size is smaller than the grid, I print a message and still write it, since the setting is explicit and silently replacing it would hide the mistake.

The remaining fallbacks are simpler. An empty font name becomes the name of the game object, and an empty page file becomes the font name with .png after it. A baseline of 0 means the cell height, which places the baseline at the bottom of the cell. Every cell shares one height and a yoffset of 0, so glyphs still line up with each other whichever baseline is used; the value matters only next to other fonts. The line height is the cell height and not Y_Add, because Y_Add describes spacing in the image rather than in running text.

Two details concern the format itself. Names go between double quotes, so I strip any double quote inside them; otherwise one odd object name would cut the value short. The char lines currently end in chnl=0, which names no channel at all, while the format uses 15 for a glyph present in all channels. The full descriptor writes 15 and the bare list keeps 0. Writing a char line moves into its own method, which keeps the condition around it short.

An empty character list gives no columns and no rows, and the used size is then 0. I raise that to at least 1 before rounding, so the header never holds a zero texture size that a loader might divide by. A Line_Char_Count of 0 is not a usable setting: working out the rows divides by it and throws. I leave that alone, because there is no sensible grid to fall back on.

A test should first pin down that with the option off the text matches the present output character for character, including a repeat written under its index. With the option on, it should check that the info, common and page lines come before the count, that the count equals the number of char lines, and that a character after a repeat keeps its position. The 999 and 494 case fixes the size arithmetic, and a list that ends exactly at the end of a row guards the row count against being one too high.

@@ -3,7 +3,8 @@
  * SetFont picks the grid geometry and character list for FontFlag. WriteFont then lays the
  * characters out row by row from (X_Zero, Y_Zero), stepping X_Add per cell and Y_Add per row, and
  * wrapping after Line_Char_Count cells. Each character gets one char line with its cell position
- * and size.
+ * and size. With Full_Descriptor set, info, common and page lines come first and a repeated
+ * character gets no line, so that a loader can read the file as it is.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +37,21 @@
 	public int Line_Char_Count = 10;
 
 	/// <summary>
+	/// Off: only the count and the char lines are written. On: the file is a whole descriptor,
+	/// with each character listed once.
+	/// </summary>
+	public bool Full_Descriptor = false;
+	/// <summary>
+	/// Distance from the top of a cell to the baseline. 0 means Y_Heigth.
+	/// </summary>
+	public int Base_Line = 0;
+	/// <summary>
+	/// Texture size in pixels. 0 means the smallest power of two that holds the grid.
+	/// </summary>
+	public int Texture_Width = 0;
+	public int Texture_Height = 0;
+
+	/// <summary>
 	/// Used as is when FontFlag is 0 or matches no case. It is static, so SetFont's assignment
 	/// changes it for every instance.
 	/// </summary>
@@ -43,6 +59,14 @@
 
 	//外部字体信号
 	public string original_file;
+	/// <summary>
+	/// Font name in a full descriptor. Empty means the name of the game object.
+	/// </summary>
+	public string Face_Name = "";
+	/// <summary>
+	/// Texture file in a full descriptor. Empty means the font name with .png after it.
+	/// </summary>
+	public string Page_File = "";
 	/// <summary>
 	/// Only the keys are consulted, to spot characters that already appeared.
 	/// </summary>
@@ -136,6 +160,20 @@
 				char_stream = "ABCDEFGHIJKLMNOPQRSTUVWXYZ天气真好abcdefghijklmnopqrstuvwxyz ";
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Number of char lines that WriteFont produces for these characters.
+	/// </summary>
+	private int CountEntries(char[] tc) {
+		if (!Full_Descriptor) {
+			return tc.Length;
+		}
+		Dictionary<char, bool> seen = new Dictionary<char, bool>();
+		for (int i = 0; i < tc.Length; i++) {
+			seen[tc[i]] = true;
+		}
+		return seen.Count;
 	}
 
 	// Use this for initialization
@@ -156,29 +194,26 @@
 			StreamWriter sw = new StreamWriter(fs);
 			// With AutoFlush off, the text reaches the file when Close flushes it.
 			sw.AutoFlush = false;
-			// The count includes repeated characters, matching the number of char lines that
-			// follow.
-			sw.WriteLine("chars count=" + len);
+			if (Full_Descriptor) {
+				WriteHeader(sw, len);
+			}
+			// The count matches the number of char lines that follow. It includes repeated
+			// characters unless a full descriptor leaves them out.
+			sw.WriteLine("chars count=" + CountEntries(tc));
 			for (int i = 0; i < len; i++) {
 				int chatId = System.Convert.ToInt32(tc[i]);
-				if (charMap.ContainsKey(chatId)) {
+				bool repeated = charMap.ContainsKey(chatId);
+				if (repeated) {
 					print("" + i + "Repeating char" + tc[i]);
-					// A repeat keeps its grid cell but is written with its index as id: a second
-					// copy at index 57 gets id 57.
+					// A repeat keeps its grid cell but is left out of a full descriptor. The bare
+					// list writes it with its index as id: a second copy at index 57 gets id 57.
 					chatId = i;
 				} else {
 					charMap.Add(chatId, -1);
 				}
-				sw.Write("char id=" + chatId.ToString());
-				sw.Write("  x=" + txadd.ToString());
-				sw.Write("  y=" + tyadd.ToString());
-				sw.Write("  width=" + X_Width.ToString());
-				sw.Write("  height=" + Y_Heigth.ToString());
-				sw.Write("  xoffset=" + 0);
-				sw.Write("  yoffset=" + 0);
-				sw.Write("  xadvance=" + X_Advance.ToString());
-				sw.Write("  page=" + 0);
-				sw.WriteLine("  chnl=" + 0);
+				if (!repeated || !Full_Descriptor) {
+					WriteChar(sw, chatId, txadd, tyadd);
+				}
 
 				//坐标映射
 				txadd += X_Add;
@@ -199,6 +234,62 @@
 		}
 	}
 
+	private void WriteChar(StreamWriter sw, int id, int x, int y) {
+		sw.Write("char id=" + id.ToString());
+		sw.Write("  x=" + x.ToString());
+		sw.Write("  y=" + y.ToString());
+		sw.Write("  width=" + X_Width.ToString());
+		sw.Write("  height=" + Y_Heigth.ToString());
+		sw.Write("  xoffset=" + 0);
+		sw.Write("  yoffset=" + 0);
+		sw.Write("  xadvance=" + X_Advance.ToString());
+		sw.Write("  page=" + 0);
+		// 15 means all colour channels; the bare list keeps its 0.
+		sw.WriteLine("  chnl=" + (Full_Descriptor ? 15 : 0));
+	}
+
+	/// <summary>
+	/// Writes the info, common and page lines of a full descriptor.
+	/// </summary>
+	private void WriteHeader(StreamWriter sw, int cellCount) {
+		string face = string.IsNullOrEmpty(Face_Name) ? name : Face_Name;
+		string pageFile = string.IsNullOrEmpty(Page_File) ? face + ".png" : Page_File;
+		int baseLine = Base_Line > 0 ? Base_Line : Y_Heigth;
+
+		// Repeated characters keep their cells, so cellCount includes them.
+		int columns = Mathf.Min(cellCount, Line_Char_Count);
+		int rows = (cellCount + Line_Char_Count - 1) / Line_Char_Count;
+		int scaleW = PageSize(Texture_Width, X_Zero, columns, X_Add, X_Width);
+		int scaleH = PageSize(Texture_Height, Y_Zero, rows, Y_Add, Y_Heigth);
+
+		sw.Write("info face=" + Quoted(face) + " size=" + Y_Heigth);
+		sw.Write(" bold=0 italic=0 charset=\"\" unicode=1 stretchH=100");
+		sw.WriteLine(" smooth=1 aa=1 padding=0,0,0,0 spacing=0,0");
+		sw.Write("common lineHeight=" + Y_Heigth + " base=" + baseLine);
+		sw.WriteLine(" scaleW=" + scaleW + " scaleH=" + scaleH + " pages=1 packed=0");
+		sw.WriteLine("page id=0 file=" + Quoted(pageFile));
+	}
+
+	/// <summary>
+	/// Texture size along one axis: the given one, or a power of two that holds all cells.
+	/// </summary>
+	private int PageSize(int given, int zero, int cells, int step, int size) {
+		// The last cell ends at its own size, not at a whole step.
+		int used = cells > 0 ? zero + (cells - 1) * step + size : 0;
+		if (given <= 0) {
+			return Mathf.NextPowerOfTwo(Mathf.Max(used, 1));
+		}
+		if (given < used) {
+			print("Grid needs " + used + " pixels but the texture size is " + given);
+		}
+		return given;
+	}
+
+	// A double quote inside the text would end the value early, so it is dropped.
+	private string Quoted(string text) {
+		return "\"" + text.Replace("\"", "") + "\"";
+	}
+
 	// Update is called once per frame
 	void Update() {
 
